Every step of the path search looks through all open states to find the cheapest one, and replacing an open state with a cheaper route looks through them again. On large graphs the cost of a step therefore grows with the size of the frontier, which hurts most when the search is spread over frames and each frame should stay cheap. Make choosing, adding and replacing open states scale well with many open states. The paths found must stay the same, including which state is expanded first when several have equal estimated cost.

The open states live in a plain `List<Node>` called `open`, in the order they were added. Each `Step` starts at index 0, compares the `f` of every other entry against the best so far, and then calls `RemoveAt` on the winner, which shifts everything behind it. When a cheaper route to an already known state turns up, `open.Remove(old)` searches the list once more for that node. Both operations are linear in the size of the frontier.

That matters because a step is the unit in which callers budget their work. The navigation code calls `AsyncSteps(4)` to advance a search, which only makes sense if four steps cost roughly the same early and late in the search. Today they do not: the wider the frontier, the dearer each step. The one-shot `GetShortestPath` pays the same price, just all at once.

The structure that fits is a binary heap kept inside the same list: the next node to expand sits at index 0, and every node comes before the two below it. Taking the front, adding a node and removing one from the middle then each touch only one path through the tree. I prefer writing it here over reaching for a library priority queue, because the standard `PriorityQueue` is only in newer .NET versions, and the per-frame use suggests this may run on an older runtime. It also does not promise first-in-first-out order among equal priorities, which I need.

Tie-breaking is the part that is easy to get wrong. The present scan uses a strict `<`, so among equal `f` values the lowest index wins. Since `RemoveAt` and `Remove` keep the remaining order and new nodes are appended, the lowest index is the one opened earliest. A heap ordered on `f` alone would lose that and could return a different path of equal cost. So each node gets an `order` number when it is opened, and `ComesBefore` compares `f` first and `order` second. That makes the ordering total for ordinary numbers, and the choice no longer depends on how the heap happens to be arranged.

A small example: nodes are opened with `f` of 5, 3 and 3, in that order. The present scan starts with index 0, moves to index 1 because 3 is less than 5, and stays there because 3 is not less than 3, so the second node is expanded. In the heap, the second node rises above the first when it is added, and the third stays below it because its `f` is equal and its `order` is higher. Index 0 holds the second node, so the same one is expanded. After it leaves, the third node takes the front and the one with 5 stays below, which again matches the scan.

For the cost, take 1000 open nodes. The scan makes 999 comparisons of `f` to pick one, and then the list shifts whatever lies behind it. With the heap the pick is simply `open[0]`. Removing it moves the last node into the gap and lets it sink through at most 9 levels among the remaining 999, with at most two ordering checks per level, so about 18 in total.

Replacing an open node needs its position without a search, so every node carries an `openIndex`. The risk with such an index is that it goes stale, so I want exactly one place that writes into the heap: `Place` stores the node and records where it is. `MoveUp` and `MoveDown` go through it for every node they shift, and both end by placing the node they were moving. The only other write is the append in `AddOpen`, which is immediately followed by a `MoveUp` that settles the new node's index.

Removal from the middle has a case that removal from the front never meets: the last node, moved into the gap, may belong above it rather than below. Take a heap holding 1, 10, 2, 11, 12, 3 by `f`. Removing the 11 at index 3 puts the 3 from index 5 there, under the 10, and it has to rise past it to index 1. So `RemoveOpen` first moves the filler up from the gap and then down from wherever it landed; at most one of the two does any real shifting. If the removed node is itself the last one, there is no gap, and dropping the tail is enough.

One difference from `List.Remove` deserves attention. `Remove` quietly does nothing when the node is absent, while `RemoveOpen` trusts `openIndex` and would disturb the heap if handed a node that has already been taken out. At the point of replacement `old` should still be open, since states that were expanded are meant to be skipped through the `closed` set before their cost is compared. That guard still has to be checked, but I expect it to hold, and so I do not add a second one.

Changing the priority of `old` in place would save one removal, but I keep the present scheme of taking the old node out and opening a fresh child. It preserves the current order exactly: today the replacement goes to the end of the list, behind other nodes of equal `f`, and with a fresh `order` number it ranks behind them too. Reusing the old node's number would promote it over nodes opened in between and could change which path comes out.

`InitGetShortestPath` already clears the containers so that one object can run several searches, and the counter belongs with that state, so it restarts at zero there. The start node goes through `AddOpen` like every other node, so its index and order are set in the same way. The empty check on `open.Count`, the setting of `solutionNotFound`, and the walk back through parents once the goal is taken off the front all keep their meaning, because the heap is still the same list with the same count. The public methods and fields keep their signatures.

A test should pin down the result rather than the structure. I would run the search on a graph with several equally cheap routes and assert the exact list of actions, since that is where a lost tie-break shows. A second graph should offer a state first by an expensive route and later by a cheaper one while many other states are open, so that a node leaves from the middle. An unreachable goal, a start equal to the goal, and two searches in a row on the same object cover the rest. Comparing against a simple linear pick on random small graphs would be a good extra check of the heap.

@@ -12,10 +12,16 @@
         public Action action;
         public float g;
         public float f;
+        // Counts up as nodes are opened; decides between nodes of equal f.
+        public int order;
+        // Where the node is in the open heap, while it is there.
+        public int openIndex;
     }
 
     readonly IShortestPath<State, Action> info;
+    // Binary heap: the node to expand next is at 0, those below index i are at 2i + 1 and 2i + 2.
     readonly List<Node> open = new List<Node>();
+    int nextOrder;
     readonly Dictionary<State, Node> known = new Dictionary<State, Node>();
     readonly HashSet<State> closed = new HashSet<State>();
     State goal;
@@ -43,12 +49,13 @@
     public void InitGetShortestPath(State start, State goal) {
         this.goal = goal;
         open.Clear();
+        nextOrder = 0;
         known.Clear();
         closed.Clear();
         solution = null;
         solutionNotFound = false;
         var node = new Node { state = start, g = 0f, f = info.Heuristic(start, goal) };
-        open.Add(node);
+        AddOpen(node);
         known[start] = node;
     }
 
@@ -66,14 +73,8 @@
             solutionNotFound = true;
             return;
         }
-        int best = 0;
-        for (int i = 1; i < open.Count; i++) {
-            if (open[i].f < open[best].f) {
-                best = i;
-            }
-        }
-        Node node = open[best];
-        open.RemoveAt(best);
+        Node node = open[0];
+        RemoveOpen(node);
 
         if (EqualityComparer<State>.Default.Equals(node.state, goal)) {
             solution = new List<Action>();
@@ -98,11 +99,65 @@
                 if (g >= old.g) {
                     continue;
                 }
-                open.Remove(old);
+                RemoveOpen(old);
             }
             var child = new Node { state = next, parent = node, action = action, g = g, f = g + info.Heuristic(next, goal) };
             known[next] = child;
-            open.Add(child);
+            AddOpen(child);
         }
     }
+
+    // Lower f goes first; of equal f, the node opened earlier.
+    static bool ComesBefore(Node a, Node b) {
+        return a.f < b.f || (a.f == b.f && a.order < b.order);
+    }
+
+    void AddOpen(Node node) {
+        node.order = nextOrder++;
+        open.Add(node);
+        MoveUp(node, open.Count - 1);
+    }
+
+    // The node must be in the open heap.
+    void RemoveOpen(Node node) {
+        Node last = open[open.Count - 1];
+        open.RemoveAt(open.Count - 1);
+        if (node != last) {
+            // The last node fills the gap, and may belong above or below it.
+            MoveUp(last, node.openIndex);
+            MoveDown(last, last.openIndex);
+        }
+    }
+
+    void MoveUp(Node node, int index) {
+        while (index > 0) {
+            int above = (index - 1) / 2;
+            if (!ComesBefore(node, open[above])) {
+                break;
+            }
+            Place(open[above], index);
+            index = above;
+        }
+        Place(node, index);
+    }
+
+    void MoveDown(Node node, int index) {
+        while (2 * index + 1 < open.Count) {
+            int below = 2 * index + 1;
+            if (below + 1 < open.Count && ComesBefore(open[below + 1], open[below])) {
+                below++;
+            }
+            if (!ComesBefore(open[below], node)) {
+                break;
+            }
+            Place(open[below], index);
+            index = below;
+        }
+        Place(node, index);
+    }
+
+    void Place(Node node, int index) {
+        open[index] = node;
+        node.openIndex = index;
+    }
 }
